The legacy limit editing supports adding a segment and changing an existing one, but there is no way to delete a single segment. Today the only way to get rid of one bad point is to clear the whole limit line and enter every other segment again. Removing one segment at a given zero-based position should be possible, for the legacy segment delete command. The result should be committed to both traces at once, just as a finished edit is. Deleting the last remaining segment should leave empty limit lists with the limits switched off. An out-of-range position should change nothing and report failure.

The adapter keeps two working lists, m_XY_Lower and m_XY_Upper, and edits them one segment at a time. SegmentDone either replaces the element at m_currentIndex or appends a new one. EditDone assigns indices, sorts the upper list, makes the lower list follow the same order, adjusts both for flat form, and writes the same arrays to the trace 1 and trace 2 parameters. The editing state is kept in dictionary flags. m_addShowUp is a pending add request, m_needToAdd selects append mode, m_readyForEdit enables EditCache and SegmentDone, m_needToRestore loads the selected segment into the cache, and m_editDone tells the next CurrentSegmentIndex set to reload the lists from the trace 1 parameters. Nothing in this machinery ever makes a list shorter. The only resets are ClearLimitLine, which empties everything, and a dictionary preset, which rebuilds the cache and working lists. That is the gap.

Here is a concrete case. Three segments have starts at 1e9, 2e9 and 3e9, and the middle one is wrong. Today the user can only overwrite it with other values or clear the whole line and re-enter 1e9 and 3e9. With the new behaviour, deleting position 1 leaves two-point lists with X values 1e9 and 3e9, and those arrays are written to all eight coordinate parameters.

The first design question is which lists to delete from. The working lists can be out of date right after a commit. That is why CurrentSegmentIndex checks m_editDone, reloads through RetrieveXYList, and falls back to m_XY_Lower.Length when the lengths differ. A delete needs exactly the same segment count and the same reload. So I am moving that block out of the CurrentSegmentIndex setter into a private GetSegmentCount helper and calling it from both places. The setter's behaviour does not change. The flag is still cleared, a -1 still falls back to the kept list's length, and a 0 still gives a length of 0 even if the kept lists are not empty. Because of that last point, the delete rejects any index once the count is 0, just as the setter disables editing in that case when no add request is pending.

Bounds are strict: the index must be at least 0 and below the count. Editing clamps its index with AdjustIndexForEdit, so an index of 7 on a four-segment list edits segment 3. Clamping is wrong for deletion, because a mistyped position would silently remove a different segment. So with three segments, an index of 3 returns false and leaves the lists, the flags and the parameters as they were. As a guard, I also check the index against both CurrentArray counts, because the count may come from the fallback path. A mismatched pair of lists could otherwise throw when the removal indexes into the shorter one.

The removal follows the pattern of SortLowerAccordingToUpper. It builds a new List<XYPair> without the element at the index and assigns it back to CurrentArray. That is the only way the file already reshapes a LegacyXYList, so I am not relying on any other member of that class. I assume Length follows CurrentArray, which is probably how the list works, since EditDone mixes CurrentArray.Count and the list contents freely. The pair indices left in the remaining items are stale after the removal. That is harmless because EditDone calls AssignIndex on both lists before sorting.

Next, when should the result reach the dictionary? I could leave the shortened lists pending until an explicit EditDone, the way SegmentDone does. But a delete is a complete operation, not a step in an edit, and the legacy delete command has no separate commit. So the delete commits immediately when segments remain, by calling EditDone itself. That reuses the sort, the lower-to-upper pairing check, the flat adjustment, the equal-X check and the switching on of the limits. It also raises m_editDone, so the next index set reloads from what was written.

Deleting the last segment cannot go through EditDone. UpdateLimitLinePrameter returns false for empty lists, so the parameters would keep the old points. The dictionary would then disagree with the working lists, and the next reload would bring the deleted segment back. For that case I add a small private method that writes empty SAListValue<double> arrays to all eight coordinate parameters under the state lock, in the same way UpdateLimitLinePrameter writes them. Sharing one empty array between the eight values matches how that method already shares lowerX between the two traces.

With no points, the four handler entries would still be On and testing against nothing. So in the empty case the delete switches them off, mirroring how EditDone switches them on, and raises m_editDone for consistency. After that, the next CurrentSegmentIndex set reloads, RetrieveXYList sees two empty X lists and returns 0, and editing is disabled until an add request arrives. Using the empty lists instead of parameter defaults matters here. I do not know that the defaults are empty, and non-empty defaults would bring back phantom segments on reload.

A delete also invalidates whatever position was selected for editing. If segment 2 was selected and segment 0 is deleted, m_currentIndex would now point at a different segment, or past the end. So a successful delete cancels editing: it clears m_addShowUp, m_needToAdd, m_readyForEdit and m_needToRestore, and restores the cache defaults. Any further EditCache or SegmentDone does nothing until CurrentSegmentIndex or PrepareForAdding enables editing again. m_currentIndex itself can stay as it is, because it is only read while editing is enabled.

Clearing m_addShowUp makes one comment wrong. The summary of PrepareForAdding says only CurrentSegmentIndex or EditCache consume the request. I am extending it to name the delete. The comment on the working-list fields says they are written to the dictionary only by EditDone. That also becomes false, because the delete writes empty lists itself. The class header comment should describe the new operation too.

The method returns bool, so the command handler can report whether anything was deleted. A false result means nothing changed. A true result means the lists were shortened and committed. There is one subtlety: EditDone can still refuse to write if the remaining X values disagree, or throw its sort error. Those cases propagate exactly as they do for a normal commit, so I am not adding separate handling for them.

The constructor call from the router is unaffected, and so are the existing public members. The setter keeps its signature and results, and everything else is only added. I also considered a combined "delete by X value" interface. The rest of the adapter addresses segments by zero-based position through m_currentIndex, so position-based deletion is the consistent choice.

Tests should pin down the main cases. Deleting position 1 of three segments leaves two segments whose trace 1 and trace 2 X lists are identical and hold the first and third starts, and leaves all four entries On. Deleting position 0 of a one-segment list leaves all eight coordinate lists empty and all four entries off, and the following CurrentSegmentIndex set leaves editing disabled. An index of -1, or one equal to the count, returns false and changes nothing. A delete right after EditDone works on the reloaded lists. A delete during a pending add request cancels that request, so a following SegmentDone appends nothing. Finally, the existing CurrentSegmentIndex behaviour, appending for an index of 3 or 5 on three segments and editing for an index of 1, must stay unchanged now that the setter uses the shared count helper.

@@ -6,7 +6,8 @@
  * lists, and EditDone sorts those lists, checks that they share X values and writes the same
  * arrays to both traces. Setting CurrentSegmentIndex chooses between editing a segment and
  * appending one, with dictionary flag parameters carrying the state between calls; a dictionary
- * preset rebuilds the cache and lists.
+ * preset rebuilds the cache and lists. DeleteSegment removes one segment and commits the result at
+ * once; deleting the last segment empties the coordinate lists and switches the limits off.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,26 @@
                 m_limitYUpper_trace2.Value = new SAListValue<double>(upperY);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes empty coordinate lists to all four entries; used when the last segment is
+        /// deleted, since UpdateLimitLinePrameter refuses empty lists.
+        /// </summary>
+        private void ClearLimitCoordinates()
+        {
+            double[] empty = new double[0];
+            lock (m_stateLock)
+            {
+                m_limitXLower_trace1.Value = new SAListValue<double>(empty);
+                m_limitXUpper_trace1.Value = new SAListValue<double>(empty);
+                m_limitYLower_trace1.Value = new SAListValue<double>(empty);
+                m_limitYUpper_trace1.Value = new SAListValue<double>(empty);
+                m_limitXLower_trace2.Value = new SAListValue<double>(empty);
+                m_limitXUpper_trace2.Value = new SAListValue<double>(empty);
+                m_limitYLower_trace2.Value = new SAListValue<double>(empty);
+                m_limitYUpper_trace2.Value = new SAListValue<double>(empty);
+            }
         }
 
         /// <summary>
@@ -320,23 +341,8 @@
             set
             {
                 // When an edit was just committed, the lists are reloaded from the trace 1
-                // parameters, so the segment count reflects what was written. RetrieveXYList
-                // returns -1 when the lower and upper lengths differ; the kept lists' length is
-                // used then.
-                int len = 0;
-                if (m_editDone.Value == true)
-                {
-                    m_editDone.Value = false;
-                    len = RetrieveXYList();
-                    if (len < 0)
-                    {
-                        len = m_XY_Lower.Length;
-                    }
-                }
-                else
-                {
-                    len = m_XY_Lower.Length;
-                }
+                // parameters, so the segment count reflects what was written.
+                int len = GetSegmentCount();
                 // A pending add request from PrepareForAdding is consumed here: an index at or
                 // past the end selects appending, while an index inside the list selects that
                 // segment for editing.
@@ -407,6 +413,26 @@
         }
 
         /// <summary>
+        /// Returns the number of segments in the working lists, reloading them first from the
+        /// trace 1 parameters when an edit was just committed. RetrieveXYList returns -1 when the
+        /// lower and upper lengths differ; the kept lists' length is used then.
+        /// </summary>
+        private int GetSegmentCount()
+        {
+            if (m_editDone.Value == true)
+            {
+                m_editDone.Value = false;
+                int len = RetrieveXYList();
+                if (len < 0)
+                {
+                    len = m_XY_Lower.Length;
+                }
+                return len;
+            }
+            return m_XY_Lower.Length;
+        }
+
+        /// <summary>
         /// Rebuilds the working lists from the trace 1 parameters and returns the segment count;
         /// returns 0 when both X lists are empty and -1 when their lengths differ, and in both
         /// cases the current working lists are kept.
@@ -451,7 +477,8 @@
         }
 
         /// <summary>
-        /// Only raises the add request; CurrentSegmentIndex or EditCache consumes and clears it.
+        /// Only raises the add request; CurrentSegmentIndex or EditCache consumes and clears it,
+        /// and DeleteSegment cancels it.
         /// </summary>
         public void PrepareForAdding()
         {
@@ -460,6 +487,69 @@
             {
                 m_addShowUp.Value = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the segment at a zero-based position from both working lists and commits the
+        /// result at once; an index outside the list deletes nothing and returns false. Any segment
+        /// edit or add request in progress is cancelled.
+        /// </summary>
+        public bool DeleteSegment(int index)
+        {
+            //Operation for SCPI_LIM:SEGMent:DELete
+            int len = GetSegmentCount();
+            // Unlike editing, the index is not clamped, so a wrong position deletes nothing.
+            if (index < 0 || index >= len
+                || index >= m_XY_Lower.CurrentArray.Count || index >= m_XY_Upper.CurrentArray.Count)
+            {
+                return false;
+            }
+
+            // The selected position no longer names the same segment, so editing must be enabled
+            // again through CurrentSegmentIndex or PrepareForAdding.
+            m_addShowUp.Value = false;
+            m_needToAdd.Value = false;
+            m_readyForEdit.Value = false;
+            m_needToRestore.Value = false;
+            m_cache.RestoreDefault();
+
+            RemoveElementAt(m_XY_Lower, index);
+            RemoveElementAt(m_XY_Upper, index);
+
+            if (m_XY_Upper.CurrentArray.Count > 0)
+            {
+                // Reindexes, sorts and writes the remaining segments to both traces.
+                EditDone();
+            }
+            else
+            {
+                // Raised so the next CurrentSegmentIndex set reloads the now empty lists.
+                m_editDone.Value = true;
+                ClearLimitCoordinates();
+                //Turn limit OFF since no segment remains
+                m_limitHandler[TRACE1_UPPER_INDEX].On = false;
+                m_limitHandler[TRACE1_LOWER_INDEX].On = false;
+                m_limitHandler[TRACE2_UPPER_INDEX].On = false;
+                m_limitHandler[TRACE2_LOWER_INDEX].On = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the list's points with all but the one at index; pair indices are reassigned by
+        /// EditDone.
+        /// </summary>
+        private static void RemoveElementAt(LegacyXYList list, int index)
+        {
+            List<XYPair> _tempList = new List<XYPair>();
+            for (int i = 0; i < list.CurrentArray.Count; i++)
+            {
+                if (i != index)
+                {
+                    _tempList.Add(list.CurrentArray[i]);
+                }
+            }
+            list.CurrentArray = _tempList;
         }
 
         /// <summary>
@@ -759,7 +849,8 @@
         private IListParameter m_limitYLower_trace2;
         /// <summary>
         /// Working copies of the limit points, edited segment by segment and written to the
-        /// dictionary only by EditDone; reset and reload replace them rather than clear them.
+        /// dictionary by EditDone or DeleteSegment; reset and reload replace them rather than clear
+        /// them, and a deletion replaces their point arrays.
         /// </summary>
         private LegacyXYList m_XY_Upper;
         private LegacyXYList m_XY_Lower;
